The four page indicators under the category list only report where the user is. Tapping one does nothing, and `ScrollToPage` has an empty body, so neither a user nor the view model can jump to a pair of categories. Users have to swipe across the whole board to reach the last categories, and screen-reader users meet indicators that sound actionable but are not.

Wanted:
- Tapping or activating an indicator brings its page into view, using the same page numbering the indicators already use.
- Asking for a page outside the game's categories lands on the nearest valid one.
- A game with no categories is left alone.

Today the page indicator region is one-way. `cvCategories_Scrolled` stores the horizontal offset and calls `UpdatePageIndicator`. That method works out a zero-based index and, when it changes, dims all four indicators to 0.25 and brightens the matching one. It also rewrites each indicator's accessible name with "page N", an optional active marker, and the two category names of that page.

Next to it sits `public void ScrollToPage(int page)` with an empty body. Nothing attaches any input to `Indicator1` through `Indicator4`. So the indicators look like controls and their names read like controls, but activating them has no effect. Any caller of `ScrollToPage`, most likely the view model since it holds the page, gets nothing.

I want to close that gap in the page itself. `ScrollToPage` becomes the single entry point, and the four indicators are wired to it.

The numbering has to match what `UpdatePageIndicator` already does. There, index 0 lights `Indicator1` and index 3 lights `Indicator4`. Indicator k is labelled with categories k-1 and k, 1-based, so `Indicator1` names `Cat(0)` and `Cat(1)`.

On Android that index is the collection view's `FirstVisibleItemIndex`. Elsewhere it is `scrollPos / CellWidthTwo`, truncated, and `CellWidthTwo` is the width each category frame is bound to. In both cases the page number is just the index of the first visible category. So `ScrollToPage` takes a zero-based page and scrolls the collection view so that category index sits at the start. I use the existing `ItemsView.ScrollTo(int index, …)` overload with `ScrollToPosition.Start` and animation. A 1-based parameter would read nicer for the label texts, but it would disagree with every index the region already uses.

I considered having `ScrollToPage` set the opacities and names itself. I decided against it. The scroll raises `Scrolled`, and `Scrolled` already drives `UpdatePageIndicator` on both platform paths.

On non-Android platforms the index comes only from `scrollPos`. Forcing an update before the scroll has moved would draw the wrong state, and the next event would then fight it. Leaving the indicators to follow the real scroll keeps one source of truth.

If the requested page is already showing, `ScrollTo` may not raise any event. That is fine, because `lastIndex` already matches and the indicators are already right.

Bounds come from `_game.Categories.Count`, the same collection `Cat` reads for the labels:
- The target is clamped to between 0 and `Count - 1`.
- With zero categories there is nothing to scroll to, so the method returns without touching the view. `ScrollTo` on an empty list is not something I want to rely on.

Clamping to `Count - 1` rather than `Count - 2` is deliberate, even though two categories share a screen. Asking to put the last item at the start simply stops at the end of the content. The collection view handles that itself, and the reported index settles on whatever is really visible.

Wiring the indicators needs care because I can't rely on their concrete type. They are named XAML elements that `UpdatePageIndicator` treats only as things with `Opacity` and automation properties, and the comments call them label buttons.

A tap recognizer on a `Button` is unreliable on some platforms, because the native button swallows the touch. A `Clicked` handler does not exist on every view. So a small private helper takes each indicator as a `VisualElement` plus its page number:
- A `Button` gets a `Clicked` handler.
- Any other `View` gets a single-tap `TapGestureRecognizer`, built the same way the question template builds its recognizers.
- Both call `ScrollToPage(page)`.

Taking `VisualElement` as the parameter type keeps the type tests legal whatever the XAML declares. A pattern from a concrete `Label` to `Button` would not compile.

The hook-up belongs in the constructor, after `InitializeComponent`, which creates the indicators. I place it after the binding context is set, so everything `ScrollToPage` may touch exists before the first tap. The constructor runs once per page, so handlers are never attached twice.

Screen readers activate tap recognizers and button clicks the same way as a tap. The existing accessible names therefore become accurate descriptions of something that now does what it says.

Worked examples:
- A game with five categories, user taps `Indicator3`. Today nothing happens. With the change the helper calls `ScrollToPage(2)`, the target stays 2, and the list scrolls so category 2 is first. On Android `Scrolled` then reports `FirstVisibleItemIndex` 2, so `Indicator3` becomes the bright one and its name gains the active marker. Elsewhere the offset lands near `2 * CellWidthTwo`, which also truncates to 2.
- A game with three categories, user taps `Indicator4`. `ScrollToPage(3)` clamps to 2, and the list goes as far right as it can.
- A caller passing -1 gets page 0.

Two comments need mending. The class summary now says the indicators respond to taps. The note on `_game` now also says it bounds the pages `ScrollToPage` can reach. Nothing about the existing public members changes: the reference properties, `GetCategoriesView`, `SetBadge`, `PackageRelay` and the `OnPackageRelay` event all keep their behaviour. `ScrollToPage` keeps its signature; only its empty body gains behaviour.

A test should pin down:
- Activating each indicator on a five-category game makes that indicator the active one and leaves the other three dimmed.
- Activating `Indicator4` on a game with fewer categories scrolls to the end without an exception.
- A game with an empty category list ignores indicator taps.

@@ -5,7 +5,8 @@
  * the page. The page hands named XAML elements to other code through read-only properties and
  * GetCategoriesView, and passes command packages outward through the OnPackageRelay event.
  * Scrolling updates four page indicators, whose opacity and accessibility names follow the first
- * visible category pair.
+ * visible category pair. Tapping or activating an indicator scrolls to its page through
+ * ScrollToPage, and the indicators then follow the scroll like any other.
  */
 using System;
 using Xamarin.Forms;
@@ -26,7 +27,7 @@
         #region Data
         /// <summary>
         /// The game whose Categories supply the category names in the indicators' accessibility
-        /// labels.
+        /// labels and bound the pages that ScrollToPage can reach.
         /// </summary>
         bssGame _game;
         /// <summary>
@@ -50,6 +51,13 @@
             // The view model gets the page itself, so it can use the reference properties and
             // methods below.
             this.BindingContext = new GamePlayVM(this, game);
+
+            // Each indicator jumps to the page it stands for, numbered from 0 as in
+            // UpdatePageIndicator, so Indicator1 is page 0 and Indicator4 is page 3.
+            HookIndicator(Indicator1, 0);
+            HookIndicator(Indicator2, 1);
+            HookIndicator(Indicator3, 2);
+            HookIndicator(Indicator4, 3);
 		}
 
         #region People
@@ -123,8 +131,24 @@
             UpdatePageIndicator(e.FirstVisibleItemIndex);
         }
 
+        /// <summary>
+        /// Scrolls the categories so that the given zero-based page, which is the index of the
+        /// first visible category as UpdatePageIndicator counts it, starts the view. Pages outside
+        /// the game's categories are clamped to the first or last category, and a game without
+        /// categories is left as it is. The indicators are not touched here; they follow through
+        /// the Scrolled event, so they always match what is really showing.
+        /// </summary>
         public void ScrollToPage(int page)
         {
+            int count = _game.Categories.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int target = Math.Max(0, Math.Min(page, count - 1));
+
+            cvCategories.ScrollTo(target, position: ScrollToPosition.Start, animate: true);
         }
 
         /// <summary>
@@ -211,6 +235,25 @@
                 Indicator4.Opacity = activeOpacity;
             }
 
+        }
+
+        /// <summary>
+        /// Makes one page indicator jump to its page. A Button does not reliably pass taps to a
+        /// gesture recognizer, so it gets a Clicked handler; any other view gets a single-tap
+        /// recognizer. Screen readers activate either one like a tap.
+        /// </summary>
+        private void HookIndicator(VisualElement indicator, int page)
+        {
+            if (indicator is Button button)
+            {
+                button.Clicked += (s, e) => ScrollToPage(page);
+            }
+            else if (indicator is View view)
+            {
+                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                tap.Tapped += (s, e) => ScrollToPage(page);
+                view.GestureRecognizers.Add(tap);
+            }
         }
         #endregion
 
